Importing Facebook friends only picks up the first page the Graph API returns, so players with many friends in the game get an incomplete list and too low a count. Collect the friends from every page; if a later page fails, keep those already received.

GetFriends sends a single request to /me/friends?fields=id,name and hands friendIds to callback as soon as that one response is read. The Graph API splits long edges into pages and describes the rest in a paging object beside the data, and nothing here acts on it. The friends beyond the first page are silently lost. The settings menu and the tab controller both work with the number of friends found, so they probably act on a number that is too low as well.

I want to follow the cursor rather than ask for a bigger page. A larger limit only moves the cutoff, and the server may cap it anyway. GetFriends keeps its signature and starts a private page method that carries the IDs collected so far. The next request uses the same relative path plus an escaped after value, which suits FB.API better than the absolute address the server supplies in next. I still check that next is present, because the last page can carry an after cursor too, and relying on the cursor alone would cost an extra empty request.

Suppose the first page holds IDs 11 and 12 with a next entry and the after cursor abc, and the second holds 13 with no next. Today callback receives 11 and 12. With the change, a second request goes to /me/friends?fields=id,name&after=abc and callback receives 11, 12 and 13, once. A response with no paging object still gives one request and the same list as now.

Errors need care. Today a failed request returns without calling callback, and that has to stay true for the first page. If the second page fails, though, the same silence would throw away 11 and 12, which are delivered today, so in that case callback gets the collected IDs. A logout between pages ends quietly, just as being logged out at the start does. Tests should pin down the two-page order, the single callback, the last page that still has a cursor, and an error on the first page versus a later one.

@@ -148,13 +148,26 @@
     }
 
     public void GetFriends(Action<List<String>> callback) {
+        getFriendsPage(null, new List<string>(), callback);
+    }
+
+    /// <summary>
+    /// Requests the page after the given cursor (null for the first page) and adds its IDs to
+    /// collectedIds. callback runs once, after the last page.
+    /// </summary>
+    private void getFriendsPage(string afterCursor, List<string> collectedIds, Action<List<String>> callback) {
         // When the user is not logged in, callback is never called.
         if (FB.IsLoggedIn) {
             //Get all friends that are signed up to fb and to our game
-            FB.API("/me/friends?fields=id,name", HttpMethod.GET, (response) => {
-                // If the Graph request reports an error, the method returns without calling
-                // callback. UpdateFriendListFromFB and the login callback then do not run.
+            string pageQuery = afterCursor == null ? "" : "&after=" + Uri.EscapeDataString(afterCursor);
+            FB.API("/me/friends?fields=id,name" + pageQuery, HttpMethod.GET, (response) => {
+                // If the first request reports an error, the method returns without calling
+                // callback. UpdateFriendListFromFB and the login callback then do not run. An
+                // error on a later page still delivers the IDs collected so far.
                 if (!string.IsNullOrEmpty(response.Error)) {
+                    if (afterCursor != null) {
+                        callback(collectedIds);
+                    }
                     //if we can't talk with fb, we will still update other friend list received from moments system account link request step
                     return;
                 }
@@ -186,7 +199,19 @@
                             }
                         }
 
-                        callback(friendIds);
+                        collectedIds.AddRange(friendIds);
+
+                        // Only "next" tells that more pages follow; the last page can have cursors too.
+                        var paging = details.ContainsKey("paging") ? details["paging"] as Dictionary<string, object> : null;
+                        bool hasNext = paging != null && paging.ContainsKey("next") && paging.ContainsKey("cursors");
+                        var cursors = hasNext ? paging["cursors"] as Dictionary<string, object> : null;
+                        string nextCursor = cursors != null && cursors.ContainsKey("after") ? cursors["after"] as string : null;
+
+                        if (!string.IsNullOrEmpty(nextCursor)) {
+                            getFriendsPage(nextCursor, collectedIds, callback);
+                        } else {
+                            callback(collectedIds);
+                        }
                     }
                 }
             });
